The error response only reflects the type of the exception that reaches the middleware. When a timeout, exhausted credits, a concurrency refusal or a classified provider failure arrives wrapped in another exception, the client gets a 500 saying "An unexpected error occurred." instead of the 503, 402 or 502 it should act on. Wrapped failures should be answered like unwrapped ones, without exposing a wrapped timeout's internal message. Failures already recognised today must keep their present answers.

The switch that picks status, code and detail looks at one object only: the exception caught. ManagedCreditsExhaustedException gives 402, LlmConcurrencyException or TimeoutException gives 503, a string under "FailureType" in the exception's Data gives 502, and everything else falls to 500. Nothing consults InnerException, so one layer of wrapping hides a cause the switch would otherwise know. The class summary promises 503 for a provider that ran out of time, and that promise breaks in a very ordinary case: when HttpClient hits its own timeout, it throws a TaskCanceledException whose inner exception is a TimeoutException.

With that exception, and a caller who is still connected, the present lines match no specific arm and answer 500 with ErrorCodeRegistry.Unexpected and "An unexpected error occurred." With the new lines the inner TimeoutException is found and the answer is 503 with ErrorCodeRegistry.ProviderTimeout. Likewise, an AggregateException holding a ManagedCreditsExhaustedException goes from 500 to 402, with the credit exception's own message as the detail.

I could add a switch arm for a cancelled task with a timeout inside, but that covers one wrapper and one cause, and the other three kinds would stay lost. Searching for the cause first and then switching on it treats all kinds alike and leaves the mapping readable where it is. The price is a small predicate that repeats which failures the switch knows, so the two have to be kept in step; I accept that and say so in a comment beside the predicate. An AggregateException needs its own branch, because its InnerException is only the first of possibly several failures, and the recognisable one may come later.

Order matters for compatibility. The search starts with the thrown exception itself, so anything recognised today is still matched first and keeps its answer. A classified provider failure that happens to carry a TimeoutException inside remains a 502 with its user-readable reason, and does not turn into a 503. If nothing in the chain is known, the search hands back the thrown exception and the 500 arm applies as before. A cancellation with no timeout inside also stays a 500, since nothing in it says that time ran out.

The detail text needs care. A bare TimeoutException has its message sent to the client today, and that stays. A wrapped one was probably written by a library, and its message may be meaningless to a user or say more than it should, so it gets a fixed, neutral sentence. That sentence does not blame the provider, because a timeout from some other dependency can be wrapped too. The log call keeps using the thrown exception, whose full text includes the inner ones, so no diagnostic context is lost.

RequestPipelineTests already drives this middleware with a delegate that throws a chosen exception, so new cases fit there. They should pin a TaskCanceledException around a TimeoutException giving 503 with the neutral text, an AggregateException whose second member is the known one, a classified failure around a timeout staying 502, and an InvalidOperationException around an unknown exception staying 500 without either message.

@@ -9,7 +9,9 @@
 /// Turns an exception no endpoint handled into an <see cref="ApiProblemDetails"/> body with a
 /// stable error code and the request id: exhausted credits 402, a classified provider failure 502
 /// with its user-readable reason, a provider that ran out of time or capacity 503, anything else
-/// 500 without its message. The exception itself is logged redacted.
+/// 500 without its message. A known failure wrapped in another exception is answered like the
+/// failure itself, except that a wrapped timeout's message is not shown. The exception as thrown
+/// is logged redacted.
 /// </summary>
 public sealed class ApiExceptionMiddleware(
     RequestDelegate next,
@@ -29,12 +31,15 @@
         }
         catch (Exception exception) when (!context.Response.HasStarted)
         {
-            var (status, code, detail) = exception switch
+            var cause = FindCause(exception);
+            var (status, code, detail) = cause switch
             {
-                ManagedCreditsExhaustedException => (StatusCodes.Status402PaymentRequired, ErrorCodeRegistry.CreditUnavailable, exception.Message),
-                LlmConcurrencyException or TimeoutException => (StatusCodes.Status503ServiceUnavailable, ErrorCodeRegistry.ProviderTimeout, exception.Message),
-                _ when exception.Data["FailureType"] is string => (StatusCodes.Status502BadGateway, ErrorCodeRegistry.ProviderFailed,
-                    ProviderFailureClassification.UserReason(exception) ?? "The model provider could not complete the request."),
+                ManagedCreditsExhaustedException => (StatusCodes.Status402PaymentRequired, ErrorCodeRegistry.CreditUnavailable, cause.Message),
+                TimeoutException when cause != exception => (StatusCodes.Status503ServiceUnavailable, ErrorCodeRegistry.ProviderTimeout,
+                    "The request ran out of time before it could be completed."),
+                LlmConcurrencyException or TimeoutException => (StatusCodes.Status503ServiceUnavailable, ErrorCodeRegistry.ProviderTimeout, cause.Message),
+                _ when cause.Data["FailureType"] is string => (StatusCodes.Status502BadGateway, ErrorCodeRegistry.ProviderFailed,
+                    ProviderFailureClassification.UserReason(cause) ?? "The model provider could not complete the request."),
                 _ => (StatusCodes.Status500InternalServerError, ErrorCodeRegistry.Unexpected, "An unexpected error occurred.")
             };
             logger.LogError("Request failed: {ExceptionType} {Message}", exception.GetType().Name, redaction.Redact(exception.ToString(), 8000));
@@ -54,4 +59,25 @@
                 contentType: "application/problem+json");
         }
     }
+
+    /// <summary>The first known failure from the thrown exception inwards, or the thrown exception when there is none.</summary>
+    private static Exception FindCause(Exception thrown) =>
+        SelfAndInner(thrown).FirstOrDefault(IsKnownFailure) ?? thrown;
+
+    // Must name every failure the response switch answers with something other than 500.
+    private static bool IsKnownFailure(Exception exception) =>
+        exception is ManagedCreditsExhaustedException or LlmConcurrencyException or TimeoutException
+        || exception.Data["FailureType"] is string;
+
+    private static IEnumerable<Exception> SelfAndInner(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions.SelectMany(SelfAndInner).Prepend(exception);
+        }
+
+        return exception.InnerException is { } inner
+            ? SelfAndInner(inner).Prepend(exception)
+            : [exception];
+    }
 }
